The clone test only checks that copies are independent. It never checks that a clone still counts as the same kitchen message as its source. Cover that for items and courses, and show when a changed clone stops matching, so consumers can rely on it.

ClonesAreShallow builds a check, an item and a course, clones each one and changes the clone. It then asserts that the original keeps its check number, item id or course number, and that the ModifierIds array is shared. It never compares a clone with its source through Equals or GetHashCode. Those are the relations anything that matches queued messages would rely on. The equality tests above use freshly built objects, never clones, so a Clone that drops or resets the identifying fields would pass every test in the file.

The item in this test is built without a KitchenItemId. Every such item has the same empty id and compares equal to any other, so an equality check on it would prove nothing. I give it a fresh Guid.NewGuid(), as ItemsAreEqualByKitchenItemIdAlone does. Then the clone must carry that exact id to compare equal and hash the same. Equality is by id alone, so changing the clone's ItemId to 56 must leave the two equal. I assert that after the existing checks. I prefer extending this test to adding a separate one, because the clones and the changes to them are already set up here.

For the course, the clone should equal the original right after Clone, since it has the same check number 101 and course number 2. Once the clone is moved to course 3, the course test above implies the two must differ, because course numbers 3 and 2 are unequal. That works only if the clone's CourseInfo is its own copy, which the existing assertion that the original stays at 2 already suggests. The check clone stays as it is. Nothing in the file pins down KitchenCheck equality, and I do not want to guess at it.

Today item 55 and its clone are compared only by field values. With the new lines, item { id G, 55 } and its clone must be equal with matching hashes, and must stay equal after the clone becomes item 56. The course at (101, 2) must equal its clone, then differ once the clone is at (101, 3). No existing assertion is loosened.

@@ -58,19 +58,29 @@
             Assert.Equal(101, check.CheckInfo.CheckNumber);
             Assert.Equal(11.34f, checkClone.Total);
 
-            var item = new KitchenItem(101, new Item { ItemId = 55, ModifierIds = new[] { 7, 8, 9 } });
+            var item = new KitchenItem(101, new Item { ItemId = 55, ModifierIds = new[] { 7, 8, 9 } }) { KitchenItemId = Guid.NewGuid() };
             var itemClone = (KitchenItem)item.Clone();
+            // The clone keeps the item's own id, so it compares equal to the original and hashes
+            // the same.
+            Assert.Equal(item, itemClone);
+            Assert.Equal(item.GetHashCode(), itemClone.GetHashCode());
             itemClone.ItemInfo.ItemId = 56;
             // ModifierIds is the same array in both, so writing 70 through the clone shows up in
             // the original; only the info object one level down is copied.
             itemClone.ItemInfo.ModifierIds[0] = 70;
             Assert.Equal(55, item.ItemInfo.ItemId);
             Assert.Equal(70, item.ItemInfo.ModifierIds[0]);
+            // Equality is by id alone, so changing the clone's item data leaves the two equal.
+            Assert.Equal(item, itemClone);
 
             var course = new KitchenCourse(2, new Check { CheckNumber = 101 });
             var courseClone = (KitchenCourse)course.Clone();
+            // A fresh clone has the same check and course numbers, so it equals the original.
+            Assert.Equal(course, courseClone);
             courseClone.CourseInfo.CourseNumber = 3;
             Assert.Equal(2, course.CourseInfo.CourseNumber);
+            // Moving only the clone to course 3 makes the two unequal.
+            Assert.NotEqual(course, courseClone);
         }
 
         [Fact]
